Unlocked orbs get their ids renumbered whenever the editor validates them. Each pass throws the current id away and takes the smallest one no other orb holds. So after an orb is deleted, or any orb is edited, an existing orb can quietly move into the gap. Saved progress is keyed by orb id, so that orb then loads another orb's collected and placed state. An unlocked orb should keep its id as long as no other orb in the scene uses it. Compacting to the smallest free id should happen only when asked for, from the component's context menu.

Today `GenerateId` runs from both `OnValidate` and `Reset`, and it does nothing for an orb with `lockedId` set. For any other orb it sets `orbId` to -1 and searches upward from 0 for an id that no orb returned by `FindObjectsOfType<Orb>()` holds. Clearing the field first keeps the orb's own old id from blocking the search. It also means the old id is never a candidate for being kept. The result is always the lowest free slot, however long the orb has had its current number.

That matters because ids are the link between a scene and its save data. `Save` writes `orbId` ahead of the two flags, and the progress code finds the orb to load by comparing `orb.orbId == id`. A renumbered orb therefore either loses its saved state or takes over the state that belonged to whichever orb used to hold its new number.

Here is a concrete case. Orbs A, B and C are unlocked and hold 0, 1 and 3. A designer deletes A. The next time C is validated, which probably includes touching any of its fields and reloading scripts, the present code clears C to -1, finds 0 free and gives C the id 0. A save made before the deletion has a record for 0, so C now shows A's collected state, and C's own record under 3 matches nothing. With the new behaviour, C's id of 3 is not held by any other orb, so C keeps 3 and both records still line up.

The fix belongs in `GenerateId` itself. It takes a `keepCurrent` parameter. When that is set and the current id is 0 or more, the method scans the same `orbs` array for another orb holding that id. The check skips `this`, because the orb itself is in the array and would otherwise always count as a clash. If nothing else holds the id, the method returns without touching it. Otherwise it falls through to the existing clear-and-search loop, which I leave as it is. The search still gives the example from the doc comment: with others on 0, 1 and 3, the answer is 2.

I considered making every orb locked by default, or telling designers to tick `lockedId` by hand. That puts the burden on people and gives no help when two orbs really do collide. Another option was a separate pass over all orbs that compacts the whole scene. That is the renumbering I am trying to avoid, just done in a bigger batch.

`OnValidate` passes true, because it is the callback that fires repeatedly during normal editing. `Reset` passes false. It runs when the component is added or reset, and Unity has just restored `orbId` to its default of -1 there anyway, so asking for a fresh lowest id is the honest intent. That keeps behaviour the same for new orbs.

Sometimes the old compaction really is wanted, for example to tidy ids before shipping when no save data exists yet. For that I add an editor command through `ContextMenu`, "Regenerate Orb Id", which calls `GenerateId(false)`. It still returns early for locked orbs, because `lockedId` keeps its meaning: hands off. I also add a `Tooltip` to `lockedId` so the inspector says that both the callbacks and the command leave such an orb alone. Both attributes come from `UnityEngine`, which the file already imports. The file header comment describes the id policy, so it has to be reworded to match.

Duplicates are the main edge case. Duplicating an orb copies its id, so two unlocked orbs share, say, 3. Whichever of them is validated first sees the other holding 3 and moves to the lowest free id. The second then finds 3 uncontested and keeps it. Probably it is the new copy that gets validated first, but the code does not depend on that. If one of the pair is locked, only the unlocked one can move. Two locked orbs with the same id remain a clash, as they are today. A negative id other than -1 is treated like -1 and gets regenerated. Orbs on inactive objects are still not found by `FindObjectsOfType`, which is unchanged.

At runtime nothing changes. `OnValidate` and `Reset` are editor callbacks. Scripted orbs created in the host scene code have their id set explicitly and are marked `lockedId = true`, so `GenerateId` returns at once for them. `Save`, `Load`, `Respawn` and `DoCollect` are untouched, and so is the stored format.

A test should cover several cases. With orbs on 0 and 1 and an unlocked orb on 3, validating the third orb leaves it on 3. Set that orb's id to 1, a clash, and validation moves it to 2. Running "Regenerate Orb Id" on the orb with 3 while 0 and 1 are taken gives 2. A locked orb keeps any id through validation and through the command. A freshly added orb receives the lowest free id, as before.

@@ -2,13 +2,15 @@
  * A collectible orb that registers with GameProgress and persists its id, its collected flag and
  * its placed flag. On load, a collected orb is hidden and handed back either to GameProgress, if
  * it was placed in a socket, or to the player, if it was still being carried. Editor callbacks
- * give each unlocked orb the smallest id not used by another orb in the scene.
+ * keep an unlocked orb's id while no other orb in the scene uses it and otherwise give it the
+ * smallest free id; a context menu command reassigns the smallest free id on demand.
  */
 using System.IO;
 using UnityEngine;
 
 public class Orb : Collectible
 {
+    [Tooltip("Keeps orbId as set by hand; editor callbacks and the Regenerate Orb Id command leave it alone.")]
     public bool lockedId;
     public int orbId = -1;
     public GameProgress.GameMode orbType = GameProgress.GameMode.Neo;
@@ -25,28 +27,59 @@
     {
         FindParentLevel();
 
-        GenerateId();
+        GenerateId(true);
     }
     private void Reset()
     {
         FindParentLevel();
 
-        GenerateId();
+        GenerateId(false);
     }
     /// <summary>
-    /// Resets the id to -1 first so the orb's old id does not block itself, then tries ids from 0
+    /// Editor command that gives this orb the smallest id no other orb uses, even when its
+    /// current id is still free. Orbs with lockedId set keep their id.
+    /// </summary>
+    [ContextMenu("Regenerate Orb Id")]
+    private void RegenerateId()
+    {
+        GenerateId(false);
+    }
+    /// <summary>
+    /// With keepCurrent set, an id of 0 or more that no other orb holds is left as it is, so
+    /// that editing this orb or deleting another one does not renumber it. Otherwise the id is
+    /// reset to -1 first so the orb's old id does not block itself, then ids are tried from 0
     /// upward. For example, if other orbs hold 0, 1 and 3, the result is 2.
     /// </summary>
-    private void GenerateId()
+    private void GenerateId(bool keepCurrent)
     {
         if(lockedId)
         {
             return;
         }
 
+        Orb[] orbs = GameObject.FindObjectsOfType<Orb>();
+
+        if(keepCurrent && orbId >= 0)
+        {
+            bool taken = false;
+
+            foreach(Orb currentOrb in orbs)
+            {
+                if(currentOrb != this && currentOrb.orbId == orbId)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+
+            if(!taken)
+            {
+                return;
+            }
+        }
+
         orbId = -1;
         
-        Orb[] orbs = GameObject.FindObjectsOfType<Orb>();
         int currentId = 0;
         while(orbId == -1)
         {
